The role selection context can only hand back every role, ordered by name, with nothing checked. Someone choosing roles for a user in a company with many roles has to scan the whole list, and asking for the list again loses the choices made so far. Let callers of the context narrow the list by typed words, matched without regard to case against role name and description. Blank text should give every role. Roles already checked must stay in the narrowed list and stay checked. The existing full list must behave exactly as it does today.

GetUserRoleList takes no arguments. Its own comments say that every role from the service is ordered by name and mapped to a row that starts unchecked, and that the dirty state is then cleared on every row. That suits a screen that opens once and shows everything. It gives no help to a person who knows roughly what the role is called, and it has no notion of choices that were made a moment earlier.

The second gap makes the first harder to close from outside. A caller can filter the returned rows itself, but if it asks for the list again after each keystroke, all rows come back unchecked. If it filters the old rows instead, it has to remember which checked rows are hidden at the moment. Either way the rule that a choice survives a search ends up in the screen, while this context is the place that builds the rows.

So I want one method here, FindUserRoles, that takes the search text and the rows currently on screen and returns a fresh, narrowed list. I leave GetUserRoleList with its signature and its statements as they are, because existing callers rely on a full and clean list. The new method calls it and works on what it returns, so the ordering and the mapping stay in one place and the narrowed list comes out in the same order.

The important rule is that a checked role is always listed, whether or not it matches the words. If a checked row could be filtered out, the next call would receive rows without it, and the choice would vanish with no sign to the user. Keeping it visible means the rows on screen always hold the complete selection. No hidden state is needed in the context, and unchecking a row works too, since the next call simply sees it unchecked.

I considered keeping the set of selected ids in a field of the context. That would need every check and uncheck to be reported back, and the class would then carry state that can disagree with the screen. Passing the current rows in avoids this. From those rows I take only the ids of the checked ones; names, descriptions and the rest come from the rows built for this call, so nothing stale is carried along.

The order of work matters because of the dirty state. GetUserRoleList resets every row before it returns, and FindUserRoles sets Checked only after that. A carried-over choice is something the user has done since the plain list was loaded, so wiping its trace would be wrong. Setting Checked probably marks the row dirty, though that behaviour belongs to UIUACUserRole and should be confirmed. I write Checked only on rows that need it, so the others stay as the reset leaves them. The comment at the reset gets a sentence saying this, as the ordering would be easy to break later.

For matching, I split the text on spaces and tabs and require each word to occur in the role name or in the description. Treating the text as one phrase would be simpler, but a person who remembers one word of the name and one of the description would then find nothing. Splitting also settles blank input: with empty entries removed there are no words left, and a test over no words holds for every row, so every role is listed without a special branch.

Take three roles: Accounts Payable, described as "Enters supplier bills", Payroll Clerk, described as "Runs weekly pay", and Sales with no description. Today the only answer is all three rows, unchecked. With the text "PAY" and no current rows, the new method returns Accounts Payable and Payroll Clerk, both unchecked, because the comparison ignores case. With "weekly payroll" it returns Payroll Clerk alone, one word coming from the description and the other from the name.

Now suppose Sales is checked on screen and the user types "pay". Asking for the list again today gives three rows with Sales unchecked, so the choice is gone. The new method returns Accounts Payable, Payroll Clerk and Sales in that order, with only Sales checked. If the user then clears the text and passes those rows back, all three roles are listed and Sales is still checked.

A few inputs need care. Null search text counts as blank, and null current rows count as no selection, which is the natural first call. A role without a description must not break the search, so the text test returns false for null. A checked role that the service no longer returns does not come back, since the list is built only from what the service gives. I use a current-culture comparison, since the words are typed by people and compared with text that people wrote.

The method is public on the class but not on IUACUserSelectionContext, which is declared elsewhere. Code holding the concrete type can call it straight away; the company setup test already casts the context it gets from GetNewContext to UACUserSelectionContext. Callers that hold only the interface need it extended in a separate step. StringComparison and StringSplitOptions need the System namespace, so that import comes in, and the header comment gains a sentence about searching.

Tests should pin the rule about checked rows first: a checked role that does not match is listed and checked, and an unchecked one that does not match is absent. Next come words split across name and description, differing case, null and blank text, null current rows, and a missing description. One test should confirm that GetUserRoleList still returns every role unchecked after a search. Another should look at the dirty state of a carried-over row, to settle the one point I am inferring.

@@ -2,7 +2,9 @@
  * Supports user role selection. It builds a sorted list of UI role rows from a role service and
  * reports whether the product runs under the NZ compliance region. The service comes from the
  * base's CreateService in the public constructors, or is passed in directly by the internal one.
+ * A search can narrow the list by words, and always keeps the rows that are already checked.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.Huxley.API.Core;
@@ -36,6 +38,11 @@
         /// </summary>
         private IRoleService _roleService;
 
+        /// <summary>
+        /// Characters that separate the words of a role search.
+        /// </summary>
+        private static readonly char[] SearchWordSeparators = { ' ', '\t' };
+
         public UACUserSelectionContext(IUICompanyFile companyFile) : base(companyFile)
         {
             Initialize();
@@ -67,6 +74,9 @@
             }
         }
         
+        /// <summary>
+        /// Lists every role, ordered by name, with nothing checked.
+        /// </summary>
         public ICollection<UIUACUserRole> GetUserRoleList()
         {
             // Every role from the service is ordered by name and mapped to a row that starts
@@ -89,10 +99,47 @@
                 }).ToList();
 
             // Clears the dirty state on every row after building, so a list straight from the
-            // service starts with no pending changes.
+            // service starts with no pending changes. FindUserRoles sets the checks it carries over
+            // after this point, so the reset does not touch them.
             userRoleList.ForEach(p => p.ResetIsDirty());
 
             return userRoleList;
+        }
+
+        /// <summary>
+        /// Lists the roles that contain every word of the search text in their name or description,
+        /// ignoring case. A role that is checked in the current rows is always listed, and comes
+        /// back checked, so narrowing the list never drops a choice.
+        /// </summary>
+        /// <param name="searchText">Words to look for. When null or blank, every role is listed.</param>
+        /// <param name="currentRoles">Rows whose checks carry over, or null when there are none.</param>
+        public ICollection<UIUACUserRole> FindUserRoles(string searchText, IEnumerable<UIUACUserRole> currentRoles)
+        {
+            var words = (searchText ?? string.Empty)
+                .Split(SearchWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // Only the ids are taken from the current rows. Everything else comes from the rows
+            // built below, so no stale name or description is carried along.
+            var checkedIds = (currentRoles ?? Enumerable.Empty<UIUACUserRole>())
+                .Where(r => r.Checked)
+                .Select(r => r.Id)
+                .ToList();
+
+            var foundRoles = new List<UIUACUserRole>();
+            foreach (var userRole in GetUserRoleList())
+            {
+                if (checkedIds.Contains(userRole.Id))
+                {
+                    userRole.Checked = true;
+                    foundRoles.Add(userRole);
+                }
+                else if (MatchesSearch(userRole, words))
+                {
+                    foundRoles.Add(userRole);
+                }
+            }
+
+            return foundRoles;
         }
 
         /// <summary>
@@ -102,5 +149,20 @@
         {
             _roleService = CreateService<IRoleService>();
         }
+
+        /// <summary>
+        /// True when each word occurs in the role name or the description. With no words, every
+        /// row matches.
+        /// </summary>
+        private static bool MatchesSearch(UIUACUserRole userRole, string[] words)
+        {
+            return words.All(w => ContainsWord(userRole.Role, w) || ContainsWord(userRole.Description, w));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            // A role may have no description.
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
